When no procedure is current, the professionals tab clears its header boxes but still lists the last procedure's professionals, and row validation never asks whether a procedure exists. The list should then be empty and new rows refused with a clear message, so nobody enters data that belongs nowhere.

The branch of the handler that runs without a current procedure blanks the code, description and table boxes and stops there. Its own comment says that bsProfissionais keeps the list it was last bound to, so the header says "no procedure" while the grid goes on showing people from the previous one. Row validation has a matching gap: it starts directly with sGrauPart and only ever looks at cells, so a fully filled row can pass although there is no procedure to own it. Storing that row probably fails afterwards, because it needs a current procedure to receive the list.

For the list, I bind bsProfissionais to an empty typed List instead of null. The binding source then still knows the element type, and the grid keeps a writable list behind it. The form also calls this handler by hand when bsProcedimentos.Current is null, so the same branch covers a guide that opens with no procedures.

An empty grid alone is not enough, since a user could still type a new row into it. I refuse that row in ValidateRow, which already reports through e.ErrorText and e.Valid, rather than disabling additions on the grid, because switching that off and on would override whatever the form configures. The check comes before the cell checks: completing cells is pointless without a procedure. It marks no column, as no cell is at fault, and the method's summary has to mention it.

Suppose the only procedure has two professionals and is removed. Today the three boxes go empty and the two rows remain; with the change the grid has zero rows. If the user then types a row with sGrauPart "12", today that cell passes and checking moves on to the next ones; with the change the row is refused at once with a message about the missing procedure. A test should pin down both cases, and also that a row under a current procedure still reaches the sGrauPart check.

@@ -34,10 +34,21 @@
         /// that column with a critical error and setting e.Valid to false. Each column that passes
         /// has its error mark cleared. Columns after a failing one are not visited, so a mark they
         /// got in an earlier pass stays until a later validation reaches them. The last section
-        /// checks the document number against its type.
+        /// checks the document number against its type. Before any cell is looked at, the row is
+        /// refused when there is no current procedure to hold it; no column is marked then.
         /// </summary>
         private void grvListaProfissionais_ValidateRow(object sender, ValidateRowEventArgs e)
         {
+            #region Valida Procedimento
+            // Professionals belong to the current procedure, so without one the row has no owner.
+            if (!(bsProcedimentos.Current is GUIA_GHIP_GuiaHonorarioIndividualProcedimentos_TISS_3_02_00))
+            {
+                e.ErrorText = "Não há procedimento selecionado para vincular o profissional.";
+                e.Valid = false;
+                return;
+            }
+            #endregion
+
             #region Valida Grau de Participacao
             // A cell counts as missing when its value is null or its ToString() is empty; text
             // made only of spaces passes this test.
@@ -341,11 +352,13 @@
             }
             else
             {
-                // With no current procedure only the boxes are cleared; bsProfissionais keeps the
-                // list it was last bound to.
+                // With no current procedure the boxes are cleared and the grid gets an empty list,
+                // so the professionals of the previous procedure do not stay on screen.
                 txtCodigoProcedimentoAbaProfissionais.Text = string.Empty;
                 txtDescricaoProcedimentoAbaProfissionais.Text = string.Empty;
                 txtTabelaProcedimentoAbaProfissionais.Text = string.Empty;
+
+                bsProfissionais.DataSource = new List<GUIA_GHIPP_GuiaHonorarioIndividual_Procedimentos_Profissionais_TISS_3_02_00>();
             }
         }
 
